When the "FrmTheproblem" event carries an ID whose record cannot be loaded, the form is left inconsistent: TjItemID holds the requested ID while BsTjItem is null or still the earlier item. Pressing save with no saved record loaded then does nothing and says nothing, so users may believe their input was stored. TjItemID and BsTjItem should always describe the same item. A positive ID with no record should be reported and leave a blank form, with TjItemID back at 0. Saving without a loaded record should tell the user so, and the record announced after a save must be the one saved.

The subscription handler does two things in a fixed order: it writes the received ID into TjItemID, and then it assigns whatever DBClientService.GetModelByID returns to BsTjItem. Nothing connects the two results. The handler assumes the lookup always succeeds and always returns the requested record, and the field is already changed by the time that assumption is tested.

The first way this goes wrong is a missing record. I don't know for certain what GetModelByID does when it finds nothing, but null is the likely answer, and that null goes straight into BsTjItem. The backing field starts as a new instance precisely so that bindings have an object to work with, and one failed lookup takes that away. Controls bound to members of the item then have no source, so anything typed into them goes nowhere.

The second way is a lookup that throws. TjItemID already names the new item at that moment, while BsTjItem still holds the earlier one. If the program survives the exception, the public field and the form disagree about which item is current, and a save writes the earlier record although TjItemID says otherwise.

SaveRowExecute then hides both problems. Its whole body sits under a null check and a check that the ID is above zero, and neither check has an else branch. With a null item, or with the blank starting item whose ID is presumably 0, the command returns without a word. A successful save and a failed update each show a message, so silence is the one outcome the user can't interpret.

Take an example. Item 42 is on the form and an event arrives with 57, a record that no longer exists. Under the present lines, and assuming the lookup returns null, TjItemID becomes 57 and BsTjItem becomes null, and pressing save produces no update, no message and no event. Under the new lines TjItemID becomes 0, BsTjItem becomes a fresh blank item, the user reads that the item was not found, and pressing save explains that there is nothing to save and that an item must be chosen first.

Now let the lookup for 57 throw instead. Today that leaves TjItemID at 57 with record 42 still in BsTjItem. With the lookup done first and its result held in a local, the exception leaves both at 42. I don't catch it, because the handler doesn't catch it today and swallowing a database failure here would only swap one silence for another. Whoever receives that exception now still receives it.

So the core of the fix is ordering: fetch, judge the result, then change the state in one place. I put the lookup and its judgement in LoadItem, and the paired assignment in ShowItem, which both outcomes go through. That way the field and the property can't drift apart because one branch forgets one of them. The assignment still goes through the BsTjItem property and not the backing field, since the property's setter calls SetProperty and that is how the view learns of the new item.

I considered simply keeping the previous item when a lookup fails. It is less disruptive, but the user has asked for another item, and leaving 42 on the form invites them to type values meant for 57 into it and save them to the wrong row. A blank form is the safer result, and it matches the state the form has before any event arrives. I also considered leaving null in place and only adding a message to the save path, but the bindings would still have no object and TjItemID would still name a record that isn't there.

I treat a returned record whose ID differs from the requested one as missing as well. Some data layers hand back an empty object instead of null when a row is absent, and I can't rule that out for this one. Testing for null and then comparing item.ID with the requested ID covers both forms with one condition. It also rejects a genuinely different record, which a later save would otherwise write to the wrong row.

IDs of zero or less need some care. A publisher may send 0 to mean that nothing is selected; whether any does still has to be checked. Showing a not-found warning for that would be noise, so the message appears only when the requested ID is above zero. The lookup itself still runs for every value, and if it does return a record carrying the requested ID, that record is shown just as it is now.

The order within the failure branch matters too. The form is cleared before the message is shown, because the message window may well block until it is closed, and I don't want the old item standing behind a warning about another one. This message comes from inside the event handler, so it relies on the event being published on the interface thread. That is probably the case, since selecting an item is a user action, but it deserves a look before release.

The save method has a related weakness. It updates BsTjItem, shows the success message, and only then reads BsTjItem again to publish it. If another item is loaded while that message is open, listeners on "FrmTheproblemViewModel-bc" receive a record that was never saved. Holding the item in a local at the start means the update and the publish use the same instance whatever happens in between. The success message still comes before the publish, and the existing success and failure texts stay as they are.

With that local in place, the nested conditions read better as early returns: refuse when there is no item or its ID is zero or less, report a failed update, otherwise announce success. The refusal doesn't change what is written, because those items never reach Update today either. Inserting them instead would be a different feature, and this method is only meant to update. I keep the null test because BsTjItem has a public setter, so other code can still put null there.

A test should publish a known ID and check that TjItemID and BsTjItem.ID agree, then publish a missing positive ID and expect 0, a non-null blank item and the not-found message. It should make the lookup throw and confirm that both values keep their earlier state, and send 0 with no record to confirm that the form clears without a message. For saving, it should check that a blank item causes no update and no publish but does show the refusal, that a failed update publishes nothing, and that loading another item during the success message doesn't alter what is published. The service and message calls look static, so these probably need a seam or a manual pass. The comments on the two fields, the property and the class also have to describe the new rule, since the present ones say TjItemID always holds the last ID received.

@@ -1,8 +1,10 @@
 /*
  * A view model for editing one examination item record. The constructor wires the commands before
  * it subscribes to the "FrmTheproblem" event. That event carries an item ID, and the handler loads
- * the matching record into the bindable BsTjItem property. The save command writes that same
- * record back and, on success, publishes it on "FrmTheproblemViewModel-bc".
+ * the matching record into the bindable BsTjItem property. If there is no such record, the form
+ * goes back to a blank item. The save command writes the loaded record back and, on success,
+ * publishes it on "FrmTheproblemViewModel-bc". Without a loaded record it only tells the user
+ * that there is nothing to save.
  */
 using System;
 using AlneDor.MvvmFrame.Auxiliary;
@@ -20,12 +22,14 @@
     public class FrmTheproblemViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only by the subscription handler, to the ID received with the last event.
+        /// ID of the item that the last event put into BsTjItem. It is 0 before any event arrives
+        /// and after an event whose record could not be found.
         /// </summary>
         public int TjItemID;
         /// <summary>
         /// Starts as a new instance rather than null, so bindings have an object before any event
-        /// arrives.
+        /// arrives. A lookup that finds no record puts a new instance here again for the same
+        /// reason.
         /// </summary>
         private Model.BsTjItem _BsTjItem = new Model.BsTjItem();
 
@@ -81,16 +85,56 @@
         /// </summary>
         private void SubscribeInit()
         {
-            // Each publish on this key replaces the current item with the record for the new ID.
+            // Each publish on this key replaces the current item with the record for the new ID,
+            // or with a blank item if there is no such record.
             EventAggregatorInstance.Subscribe<int>(this, "FrmTheproblem", (tjitemid) =>
             {
-                TjItemID = tjitemid;
-                // Assigning through the property rather than the field raises change notification,
-                // so the view shows the loaded record.
-                BsTjItem = DBClientService.GetModelByID<Model.BsTjItem>(tjitemid);
+                LoadItem(tjitemid);
             }
             );
         }
+        #endregion
+
+        #region 项目加载
+
+        /// <summary>
+        /// 按ID加载体检项目
+        /// </summary>
+        private void LoadItem(int tjitemid)
+        {
+            // The lookup runs before any state changes, so if it throws, TjItemID and BsTjItem
+            // both still describe the previous item.
+            Model.BsTjItem item = DBClientService.GetModelByID<Model.BsTjItem>(tjitemid);
+
+            // A record that does not carry the requested ID counts as missing too, because saving
+            // it would write to a different row.
+            if (item == null || item.ID != tjitemid)
+            {
+                // Cleared before the message, so the old item does not stay on the form behind it.
+                ShowItem(0, new Model.BsTjItem());
+
+                // An ID of zero or less names no saved record, so there is nothing to report.
+                if (tjitemid > 0)
+                {
+                    FrmMessageRemind.Show("未找到该体检项目", "系统提示");
+                }
+                return;
+            }
+
+            ShowItem(tjitemid, item);
+        }
+
+        /// <summary>
+        /// 切换当前体检项目
+        /// </summary>
+        private void ShowItem(int tjitemid, Model.BsTjItem item)
+        {
+            TjItemID = tjitemid;
+            // Assigning through the property rather than the field raises change notification,
+            // so the view shows the new item.
+            BsTjItem = item;
+        }
+
         #endregion
 
         #region 命令执行
@@ -110,25 +154,27 @@
         /// </summary>
         private void SaveRowExecute(object parameter)
         {
-            if (BsTjItem != null)
-            {
-                // Items with an ID of zero or less are skipped with no message, because this
-                // method only updates records and never inserts them.
-                if (BsTjItem.ID > 0)
-                {
-                    if (DBClientService.Update(BsTjItem))
-                    {
-                        FrmMessageRemind.Show("保存成功", "系统提示");
-                        // Publishes only after a successful update, so listeners receive the saved
-                        // instance.
-                        EventAggregatorInstance.Publish<AlneDor.Model.BsTjItem>(BsTjItem, "FrmTheproblemViewModel-bc");
-                    } 
-                    else
-                    {
-                        FrmMessageRemind.Show("保存失败", "系统提示");
-                    }
-                }
-            }
+            // Held in a local, so the record that is published is the one that was updated, even
+            // if another item is loaded while the message is open.
+            Model.BsTjItem item = BsTjItem;
+
+            // This method only updates records and never inserts them, so an item with an ID of
+            // zero or less, such as the blank one, is refused.
+            if (item == null || item.ID <= 0)
+            {
+                FrmMessageRemind.Show("没有可保存的体检项目，请先选择项目", "系统提示");
+                return;
+            }
+
+            if (!DBClientService.Update(item))
+            {
+                FrmMessageRemind.Show("保存失败", "系统提示");
+                return;
+            }
+
+            FrmMessageRemind.Show("保存成功", "系统提示");
+            // Publishes only after a successful update, so listeners receive the saved instance.
+            EventAggregatorInstance.Publish<Model.BsTjItem>(item, "FrmTheproblemViewModel-bc");
         }
        
 
@@ -140,6 +186,7 @@
 
         /// <summary>
         /// 体检项目
+        /// The event handler never sets this to null: without a record it holds a blank item.
         /// </summary>
         public AlneDor.Model.BsTjItem BsTjItem
         {
